Once a full table is held in memory, changes made to the database by another process stay unseen until the cache next collects, and rows deleted there can linger even through a later load. Callers of the cached repositories need a way to ask for the full list as the database has it now, with vanished rows dropped. Ordinary full reads should behave as before.

LoadCacheAsync returns immediately when isCached reads true, and tests it again after taking Locks.DbReadSemaphore. That suits ordinary reads, but nothing lets a caller say that the loaded copy is no longer good enough. When a load does run, it only calls TimingCache.UpdateTime for each row that came back. An entry whose row has gone from the database is therefore never touched, so skipping the early return alone would refresh changed rows and still keep deleted ones.

Take a cache loaded with A, B and C while another process changes B, deletes C and inserts D. Today LoadCacheAsync returns at the first check and the cache still holds the old B and C, without D. With a forced load the table is read again, A, the new B and D are stored, and C is evicted because its Guid is missing from the rows. If the forced read returns an empty list, all three are evicted, and by the existing comment isCached then reads false, so a later load tries the database again.

I want to reuse LoadCacheAsync instead of clearing the cache and calling it normally. Clearing first would leave other readers facing an empty cache during the read, and a failed read would have thrown away usable entries. An optional forceReload argument defaulting to false keeps existing calls such as the plain LoadCacheAsync() in PrdGroupCacheRepository compiling and following the same path. The public entry point, ReloadAllAsync, forces the load and then returns what GetAllAsync gives, so a repository that overrides GetAllAsync keeps its own shape of result. The price is probably a second read when the table is empty, which I accept.

Eviction needs care with concurrent saves. If I compared the whole cache with the rows after the read, an item saved while the read was running could be missing from the rows and be thrown out although it exists. So I note the cached Guids before the read and evict only from that set. A null result evicts nothing, since it says nothing about which rows exist, and an exception from the read skips eviction altogether and is logged as now. Items saved inside a still open transaction may be invisible to the read, and that case still has to be checked. Forced callers queue on the same semaphore and each does its own read, which is right because each asked for the state at its own moment.

Tests should pin down the A, B, C example, a null result and a throwing read that both leave the entries in place, and an item stored during the read that survives. They should also show that an unforced load on a filled cache makes no database call. Callers that hold only a repository interface will probably need the member declared there before they can use it; that can follow separately.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Like GetAllAsync, but reads the table again first, even when it is already loaded, and
+        /// drops cached entries whose rows are gone. If the read fails, the cached entries stay and
+        /// are what the caller gets.
+        /// </summary>
+        public async Task<List<T>> ReloadAllAsync()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            using (var pm = new PerfMonitor())
+            {
+                await LoadCacheAsync(true);
+
+                return await GetAllAsync();
+            }
+        }
+
+        /// <summary>
         /// The database save comes first. The cache is updated only when the result has no error,
         /// so a failed save never leaves unsaved state in the cache.
         /// </summary>
@@ -327,20 +343,26 @@
         /// <summary>
         /// Double-checked load: isCached is tested before and after taking Locks.DbReadSemaphore,
         /// so callers queued behind the first loader return without loading again. The semaphore is
-        /// released in finally even when the read throws.
-        /// </summary>
-        protected async Task LoadCacheAsync()
+        /// released in finally even when the read throws. With forceReload both tests are skipped
+        /// and entries whose rows no longer exist are evicted.
+        /// </summary>
+        protected async Task LoadCacheAsync(bool forceReload = false)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (var pm = new PerfMonitor($"LoadCache___type:{typeof(T)}_cached:{isCached.ToString()}"))
             {
                 try
                 {
-                    if (isCached) return;
+                    if (!forceReload && isCached) return;
                     await Locks.DbReadSemaphore.WaitAsync();
                     try
                     {
-                        if (isCached) return;
+                        if (!forceReload && isCached) return;
+
+                        // Taken before the read, so an item saved while it runs is never evicted.
+                        var cachedGuids = new List<Guid>();
+                        if (forceReload)
+                            cachedGuids.AddRange(TimingCache.GetAll().Select(x => x.Guid));
 
                         var items = await DbRepository.GetAllAsync();
                         // Any earlier subscription is removed first, so at most one is attached.
@@ -353,6 +375,18 @@
                         if (items?.Count > 0)
                             foreach (var item in items)
                                 TimingCache.UpdateTime(item.Guid, item);
+
+                        // A null result says nothing about which rows exist, so it evicts nothing.
+                        if (forceReload && items != null)
+                        {
+                            var dbGuids = new HashSet<Guid>(items.Select(x => x.Guid));
+                            foreach (var guid in cachedGuids)
+                                if (!dbGuids.Contains(guid))
+                                {
+                                    T tmp;
+                                    TimingCache.TryRemove(guid, out tmp);
+                                }
+                        }
 
                         isCached = true;
                     }
